In a PHP file whose code sits in a single namespace, names in the file's global code are interpreted as if that namespace did not exist. The naming context is always the one of the whole source unit, so the file's own `namespace` and `use` clauses are ignored, including when a template variable's constraint is turned into a type. That can point at the wrong class.

The file node should report the naming context of the namespace when the file declares exactly one, and template variables should follow. Files declaring no namespace, or several, must keep today's result.

The naming context of a file node comes from one expression. `NamingCtx` calls `NameUtils.GetNamingContext` with `null` as the first argument and the containing source unit as the second. Nothing about the statements of the file enters into it, so the answer cannot depend on a `namespace` clause in that file. The `null` stands where a namespace declaration probably belongs, and with it absent the helper most likely falls back to the context of the unit.

That fallback is right for a plain script. It is wrong for a file that starts with `namespace App;`, because in PHP the imports after that clause belong to the namespace, and the syntax tree mirrors this: a `NamespaceDecl` carries its own naming context with its own name and aliases. The unit's context probably knows neither. Asking the unit is therefore asking the wrong scope.

The effect reaches `TryGetTypeArgument`. When a template variable is found on the file's `GlobalCode`, its tag becomes a type reference through `TypeAliasRef.Create`, which is given `this.NamingCtx`. Any short class name in the constraint is then read against the unit. The method still returns true, so the caller gets an answer that looks sound while it may name a class that does not exist, or a different one in the global namespace.

Take a file with `namespace App;`, then `use Lib\Item;`, and a file-level template `T` constrained to `Item`. Looking up `T` today hands over the unit's context, which has no reason to know the alias, so `Item` most likely ends up as the global class `Item`. With the namespace's context the alias is known and the name becomes `Lib\Item`. If the constraint is `Local` and there is no import for it, today's reading is probably the global `Local`, and the new reading is `App\Local`.

The question is when one namespace can speak for the whole file. PHP helps here: once a file declares a namespace, ordinary code may not stand outside one, and only things like a leading `declare` are exempt. So if there is exactly one declaration, everything that can refer to a class by name lies in it, and its context is correct for the file's global code as a whole. This holds for both the form ended by a semicolon and the form with braces.

With two or more declarations there is no such answer. Each has its own aliases, and `Item` may mean one class in the first block and another in the second. Taking the first would be a guess that is silently wrong for the rest. I leave those files with the context they get now. A finer solution would choose the namespace by the position of the template tag, but that needs a reliable position for each tag and helps only the template lookup, not a property that has to give one context for the file.

I also weigh fixing only `TryGetTypeArgument`, by choosing a better context there and leaving `NamingCtx` alone. That would leave the node giving two different answers to the same question, and other consumers of the routine's naming context would keep the wrong one. Correcting the property repairs both, and the template lookup needs no logic of its own. What it gains is a comment saying that constraint names depend on that context, because the link is easy to miss.

To find the declaration I walk `Ast.Statements` once. Namespaces can only be declared at the top level, so there is no need to descend into blocks or use a visitor. A small static helper remembers the first `NamespaceDecl` and returns `null` as soon as it meets a second. Two blocks that happen to repeat the same namespace name also count as two, which is deliberate: their imports are still separate.

The walk belongs in the constructor, with the result in a readonly field. The constructor runs under the lock in `GetNode`, and the node is kept as a property on the `GlobalCode`, so the scan happens once per tree. A long script without namespaces would otherwise be walked on every read of `NamingCtx`, and template lookups read it each time they succeed. A lazily filled field would need a second marker to tell "none found" from "not looked yet", which is more state than this deserves.

When a single declaration exists I return its `Naming` directly. Otherwise the expression is the same call with the same arguments as now, so a file without namespaces, or with several, gets what it gets today. A lone unnamed block, `namespace { }`, counts as a single declaration too. That is what I want: its name is the global one, but imports written inside it live in its own context, and those are the ones to apply.

The type and accessibility of `NamingCtx` stay as they are, so existing callers keep compiling. What a caller can notice is the value for single-namespace files: a different context, and from it different type masks for templates whose constraints use short names. That is the purpose of the change. Whether any consumer compensates for the missing namespace by adding it to names itself still has to be checked, since such code would now prefix twice.

A test should parse a file with one namespace and an import, obtain the node through `GetNode`, and assert that `NamingCtx` is the same instance as the declaration's `Naming`. The same assertion should hold with a `declare(strict_types=1);` in front and with the braced form. For a file without namespaces and one with two, the test should compare against the unit-level context. One more case should resolve a template constrained to an imported short name and check that the resulting type is the imported class.

@@ -32,6 +32,13 @@
 
         private TypeNode[] _types;
 
+        /// <summary>
+        /// The only namespace declared in the file, or <c>null</c> when the file declares none or
+        /// more than one. PHP allows no ordinary code outside of a namespace once the file declares
+        /// one, so a single declaration is the scope of all the names used in the file.
+        /// </summary>
+        private readonly NamespaceDecl _singleNamespace;
+
         /// <summary>AST element holding additional state.</summary>
         public GlobalCode Ast { get; }
         public override LangElement Element => this.Ast;
@@ -45,6 +52,9 @@
         private GlobalCodeNode(GlobalCode ast) : base(null)
         {
             this.Ast = ast;
+
+            // Looked up once here, NamingCtx is read repeatedly and long scripts have many statements.
+            _singleNamespace = GetSingleNamespace(ast.Statements);
         }
 
         /// <summary>
@@ -64,6 +74,39 @@
         }
 
         /// <summary>
+        /// Finds the namespace that all the code of the file belongs to.
+        /// </summary>
+        /// <param name="statements">
+        /// Top level statements of the file. Namespaces cannot be nested in other statements, so
+        /// there is no need to search deeper.
+        /// </param>
+        /// <returns>
+        /// The namespace declaration, or <c>null</c> when there is none or when there are several
+        /// of them and no single one applies to the whole file.
+        /// </returns>
+        private static NamespaceDecl GetSingleNamespace(Statement[] statements)
+        {
+            NamespaceDecl single = null;
+
+            foreach (var statement in statements)
+            {
+                if (statement is NamespaceDecl ns)
+                {
+                    if (single != null)
+                    {
+                        // Every declaration has its own aliases, even if the names are equal;
+                        // picking one would be wrong for the rest of the file.
+                        return null;
+                    }
+
+                    single = ns;
+                }
+            }
+
+            return single;
+        }
+
+        /// <summary>
         /// Gets <see cref="FunctionNode"/> wrapper array for functions declared in the GlobalCode.
         /// </summary>
         public FunctionNode[] Functions => _functions ?? Interlocked.CompareExchange(ref _functions, FunctionNode.CreateArray(Ast.GetDeclaredFunctions(), this), null) ?? _functions;
@@ -124,7 +167,14 @@
 
         QualifiedNameRef IRoutine.Name => new QualifiedNameRef(Span.Invalid, NameUtils.SpecialNames.globalcode);
 
-        public NamingContext NamingCtx => NameUtils.GetNamingContext(null, this.Ast.ContainingSourceUnit);
+        /// <summary>
+        /// Naming context of the global code.
+        /// It is the context of the namespace if the file declares exactly one, so its name and its
+        /// aliases are respected. Otherwise it is the context of the whole source unit.
+        /// </summary>
+        public NamingContext NamingCtx => _singleNamespace != null
+            ? _singleNamespace.Naming
+            : NameUtils.GetNamingContext(null, this.Ast.ContainingSourceUnit);
 
         /// <summary>Obtains the AST's source unit.</summary>
         SourceUnit IRoutine.SourceUnit => this.Ast.ContainingSourceUnit;
@@ -140,6 +190,8 @@
             // other name reports false with an empty mask.
             if (TemplateTypeHelpers.TryGetTemplateVar(this.Ast, name, out var template))
             {
+                // Short names in the template's constraint are relative to the namespace of the
+                // file and its aliases, which NamingCtx provides.
                 var typeref = TypeAliasRef.Create(template.Tag, this.NamingCtx, this);
 
                 // Imported aliases are looked up through the project's tables; when Project is
